Renderers can only reach a resource id when its name is known at compile time, as in Resource.Drawable.GradationLine. Code that gets the name at run time, such as an image source stored as a string, has to use reflection by hand. An unknown or misspelled name then fails with a bare NullReferenceException and no hint of what was wrong. The Id, Drawable and Style classes should each be able to resolve one of their ids from its exact name, and should report a name they do not hold as "not found" rather than crashing.

Today the partial Resource class only declares fields. The Id fields have no initializer and get their values from Id's static constructor in Resource.designer.cs. The Drawable and Style fields here carry fixed numbers such as 2131165186 for GradationLine and 2131689472 for TimePickerTheme. Every use in the renderers names a field directly: Resource.Id.title, Resource.Id.bottom_separater, Resource.Drawable.abc_switch_thumb_material, Resource.Style.TimePickerTheme. That works when the name is known while writing the code. It does nothing for a name that only arrives at run time.

Elsewhere in the program an image source string is turned into a drawable id with typeof(...Drawable).GetField(name).GetValue(null). If the string names no field, GetField returns null and GetValue throws a NullReferenceException. That says nothing about the name. Nothing in the Resource classes offers a safer way to do this, so each caller that needs it would copy the same reflection and the same hazard.

I want each of the three nested classes to get a public static FindByName(string name) that returns int?. It gives the field's value when a public static int field of that exact name exists, and null when it does not. I prefer null to throwing, because a caller asking by name usually has a fallback, and a Resources.NotFoundException belongs to the code that actually loads the resource. I prefer it to returning 0 because of the Id fields. An Id field that has not been assigned yet holds 0, so 0 cannot also mean "no such name". With int?, a known but unassigned id comes back as 0 and an unknown name comes back as null, and the two stay apart.

The reflection itself goes into one private static helper on the outer Resource class, ReadIntField(System.Type owner, string name). Each nested FindByName passes typeof(Id), typeof(Drawable) or typeof(Style). A nested class can call a private member of its enclosing class, so the helper does not need to be visible to callers. Putting the search on the outer class, keyed by a type argument, is the obvious way to avoid three copies. The helper uses GetField with BindingFlags.Public | BindingFlags.Static. That finds fields from every piece of the partial class, so a Drawable name declared only in the designer piece resolves as well as GradationLine here. It also finds const fields, whose values GetValue reads just the same. It checks that FieldType is int, so a field of another type can never be cast by mistake. That needs a using System.Reflection directive, placed after the pragma and before the namespace.

Letter case and keyword names need care. C# identifiers are case-sensitive, and so is GetField without IgnoreCase. So FindByName("ALT") finds ALT, and a lower-case alt would be a different name. Fields written @add, @async and @fixed are called add, async and fixed, so they are found under those names without the @. A null or empty name returns null straight away, before GetField, which would throw ArgumentNullException on null.

Ordering is the subtle part for Id. Calling Id.FindByName is an access to a static member of Id, so Id's type initializer runs first, and the static constructor the designer piece probably supplies has assigned the ids by the time the helper reads them. GetValue on a static field would also trigger the initializer. Either way the value read is the same one that Resource.Id.title would give at that moment. If some id really is never assigned, FindByName reports it as 0. I have to say this plainly in the Id method's comment rather than hide it.

Some examples. Drawable.FindByName("GradationLine") gives 2131165186, the same as Resource.Drawable.GradationLine. Drawable.FindByName("gradationline") gives null, because the case differs. Style.FindByName("TimePickerTheme") gives 2131689472. Id.FindByName("bottom_separater") gives whatever value Resource.Id.bottom_separater holds. Id.FindByName("bottom_separator"), with the usual spelling, gives null. Under the present code, that misspelling through hand-written reflection ends in a NullReferenceException.

Nothing existing changes. No field is renamed, retyped or given a new value. SetBackgroundResource(Resource.Drawable.GradationLine), FindViewById(Resource.Id.section_cell) and new ContextThemeWrapper(Context, Resource.Style.TimePickerTheme) still compile and still get the same ints. The new methods are not fields, so they never show up as a resource name in a lookup. The name FindByName is unlikely to clash with a resource name, since no field declared here has that name.

The comments need to follow the change. The header describes the file as declaring fields only, so it should also mention lookup by name and the int? result. The Id comment warns that renaming a field breaks lookups that name it, and that now includes lookups by name. The Drawable comment says other code can overwrite the fields and every later reader sees the new value, and FindByName is one of those readers. I'll add that so nobody expects it to return the fixed number in source.

A test should pin down these cases. An exact match for each class returns the field's value. A wrong-case name returns null. A misspelled name returns null. Null and empty names return null without throwing. add, async and fixed resolve without the @. An Id that is known but never assigned returns 0 and not null. Another test should overwrite Drawable.GradationLine and confirm that FindByName then returns the new value.

@@ -4,9 +4,13 @@
  * span and restored after it. The Id fields have no initializer, so each holds 0 until code
  * assigns it; the Drawable and Style fields hold their values from type initialization. The
  * renderers look views up through these names, so a field's name must match its resource name
- * exactly, odd spellings included.
+ * exactly, odd spellings included. Each of Id, Drawable and Style can also resolve one of its
+ * ids from its exact name at run time through FindByName, which gives null for a name the class
+ * does not hold instead of failing.
  */
 #pragma warning disable 1591
+
+using System.Reflection;
 
 // The piece of the Resource class that declares the Id fields: Resource.designer.cs assigns their values in Id's
 // static constructor but no piece declared them. Drawable and Style hold the names the renderers use that no
@@ -14,6 +18,21 @@
 namespace BraroVex.Droid {
 
 	public partial class Resource {
+
+		/// <summary>
+		/// Reads the public static int field called name that owner declares in any piece of
+		/// its partial class. Returns null when name is null or empty, or when owner has no
+		/// public static int field of that name. Letter case counts, as it does for the field
+		/// names themselves.
+		/// </summary>
+		static int? ReadIntField(System.Type owner, string name) {
+			if (string.IsNullOrEmpty(name))
+				return null;
+			FieldInfo field = owner.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(int))
+				return null;
+			return (int)field.GetValue(null);
+		}
 
 		public partial class Id {
 
@@ -100,6 +119,16 @@
 			public static int text_time_prefix_00, time, time_remaining, title, titleDividerNoCustom, title_template, top, topPanel;
 			public static int touch_outside, transition_current_scene, transition_layout_save, transition_position, transition_scene_layoutid_cache, transition_transform, uniform, up;
 			public static int useLogo, view_offset_helper, view_top_divider, visible, volume_item_container, withText, wrap_content;
+
+			/// <summary>
+			/// Returns the value of the Id field called name, or null when no Id field has that
+			/// name. The name must match exactly, so ALT and alt differ, and add, async and fixed
+			/// are given without the @. A known id that has not been assigned yet comes back as
+			/// 0, not null. Renaming a field breaks lookups by its old name here too.
+			/// </summary>
+			public static int? FindByName(string name) {
+				return ReadIntField(typeof(Id), name);
+			}
 		}
 
 		public partial class Drawable {
@@ -118,6 +147,15 @@
 			/// resources actually give that drawable.
 			/// </summary>
 			public static int GradationLine = 2131165186;
+
+			/// <summary>
+			/// Returns the value of the Drawable field called name, or null when no Drawable
+			/// field has that exact name. It reads the field's current value, so a field that
+			/// other code has overwritten comes back with the new value, not the one above.
+			/// </summary>
+			public static int? FindByName(string name) {
+				return ReadIntField(typeof(Drawable), name);
+			}
 		}
 
 		public partial class Style {
@@ -128,6 +166,14 @@
 			/// rather than assigned at run time.
 			/// </summary>
 			public static int TimePickerTheme = 2131689472;
+
+			/// <summary>
+			/// Returns the value of the Style field called name, or null when no Style field has
+			/// that exact name. Like Drawable.FindByName, it reads the field's current value.
+			/// </summary>
+			public static int? FindByName(string name) {
+				return ReadIntField(typeof(Style), name);
+			}
 		}
 	}
 }
